A PMD or PMDB file can only offer its own extension when the user picks a Save As format, so a .pmd file cannot be turned into a .pmdb file from the dialog, or the other way round. Please offer both formats for every such file. The file's own format should stay first in the list, so that it remains the natural default.

The constructor of PmdFile compares the name of fileType with "PMD", ignoring case, and uses that one branch for two things: it sets FileType to "PMD" or "PMDB", and it builds a single filter string for the same extension. That string is then the only entry added to SaveAsSupportedExtensions. The limit therefore comes purely from how the list is filled. Whoever reads the list for a .pmd file never learns that .pmdb is also a possible target.

The data side should already cope with this. OpticalData is kept in DataReaderObject whatever the source type was, and SaveAsFile probably picks the output format from the extension of the new path, not from FileType. I still have to check that, and also that the writer accepts the same OpticalData in both formats, because a file with several measures might not fit in a .pmd. If the writer refuses such data, the user would meet that failure only after choosing the other format.

I could add the second string inside each branch of the constructor, but then both format strings would be written twice and could drift apart. I prefer to let the branch decide only FileType and to move the filters into a small private method, AddSaveAsFilters, which builds each string once and uses FileType only to decide the order. The Contains check goes away, because the list is empty at that point and the two strings have different patterns. The method has to run after FileType is assigned, since the property starts out with a default value that would give a PMDB file the wrong order.

For a file opened with a fileType named "PMD", the list today holds one entry, the Resource.PMDFiles caption followed by "(*.pmd)|*.pmd". Afterwards it holds that same entry first and "PMDB Files(*.pmdb)|*.pmdb" second. For a PMDB file, the list today holds only "PMDB Files(*.pmdb)|*.pmdb"; afterwards that entry is still first and the .pmd one follows. Any other file type is still treated as PMDB, so it gets the PMDB order. The filter texts themselves do not change, so code that takes the first entry gets the same string as before.

The constructor signature stays as it is, so FileServices can go on passing the optical data, the file type and the name. Whether Save As is available at all is decided separately in SetSaveAsSupporterFlag, which I leave alone: the longer list does not switch the feature on outside Metro mode. A test should construct one file of each type and pin down that the list has exactly two entries, with the file's own extension first. It is also worth saving a .pmd source to a .pmdb path and reading it back, and doing the same in the other direction.

@@ -129,26 +129,19 @@
             FileName = filename;
             FileName = filename;
             IsReadOnly = Ralsanex.FastReporter.Common.Utilities.IsReadOnlyFile(FileName);
-            string filter;
             // The enum name is compared case-insensitively with "PMD"; any other file type is
-            // treated as PMDB and gets the .pmdb save filter.
+            // treated as PMDB.
             if (fileType.ToString().ToLower() == "PMD".ToLower())
             {
                 FileType = "PMD";
-                filter = string.Format("{0}(*.pmd)|*.pmd", Resource.PMDFiles);
             }
             else
             {
                 FileType = "PMDB";
-                filter = string.Format("{0}(*.pmdb)|*.pmdb", "PMDB Files");
-            }
-
-            // The list starts empty, so exactly one filter string, for the file's own extension,
-            // is added.
-            if (!SaveAsSupportedExtensions.Contains(filter) )
-            {
-                SaveAsSupportedExtensions.Add(filter);
-            }
+            }
+
+            // Reads FileType to order the filters, so it must run after the branch above.
+            AddSaveAsFilters();
             IsReferenceFile = false;
             IsModified = false;
             DataReaderObject = opticalData;
@@ -758,6 +751,27 @@
         }
 
         /// <summary>
+        /// Offers both the .pmd and the .pmdb format for Save As. The filter for the file's own
+        /// format comes first, so that it stays the default choice.
+        /// </summary>
+        private void AddSaveAsFilters()
+        {
+            string pmdFilter = string.Format("{0}(*.pmd)|*.pmd", Resource.PMDFiles);
+            string pmdbFilter = string.Format("{0}(*.pmdb)|*.pmdb", "PMDB Files");
+
+            if (FileType == "PMD")
+            {
+                SaveAsSupportedExtensions.Add(pmdFilter);
+                SaveAsSupportedExtensions.Add(pmdbFilter);
+            }
+            else
+            {
+                SaveAsSupportedExtensions.Add(pmdbFilter);
+                SaveAsSupportedExtensions.Add(pmdFilter);
+            }
+        }
+
+        /// <summary>
         /// Looks up the feature controller each time; Save As is on only in Metro mode.
         /// </summary>
         private void SetSaveAsSupporterFlag()
